When a bridge sensor's BridgeConfiguration changes, its BridgeResistance is reset to the channel's default, and the only transaction that can avoid this is one tagged as a TEDS scan. Any other operation that sets a configuration together with a known resistance, such as restoring saved sensor values, can lose that resistance unless it poses as a TEDS scan. Let such a transaction state that its bridge resistance must be kept, without claiming to be a TEDS scan. Untagged transactions must still get the default, and TEDS scans must behave as they do today.

The rule runs at the DuringDo level and, as its header comment says, writes DefaultBridgeResistance into BridgeResistance whenever a sensor's BridgeConfiguration changes. That suits a user who picks a new configuration by hand, because a resistance entered for the old configuration may no longer fit. It does not suit an operation that already knows both values. The only way out is the first check in Execute, and IsTedsScanTransaction recognises exactly one tag there, the literal "CompleteScanForTeds".

Suppose the channel's default is 350 and a transaction without any tag sets BridgeResistance to 1000 and then changes BridgeConfiguration. The present check returns false, the rule goes on, and the sensor ends up at 350. If the two writes happen in the opposite order, the 1000 probably survives, since the reset follows the configuration change. So the result depends on the order of the assignments, which is easy to get wrong. With the new lines, the same transaction tagged "KeepBridgeResistance" makes the check return true, Execute returns at once, and the value stays 1000 in either order.

A caller could get this effect today by applying "CompleteScanForTeds" to its own transaction, but that would be a false statement about what the transaction does. Other code probably looks at that tag as well, and it could then react to a scan that never took place. A separate tag that names the wanted outcome avoids this. I also considered having the rule detect that BridgeResistance was already written in the same transaction. That would need state across items, and the rule would have to tell its own writes from the caller's. It would also change the result for existing transactions that never asked for it. An explicit opt-in is smaller and more predictable.

The tag approach also fits the way the rule already works. ITagCollectionOwner and HasTag are in use here, so the new option needs no new dependency and no new import. I give both tag values names as internal constants on the rule, so that code in the same assembly can refer to KeepBridgeResistanceTag instead of repeating a string. A misspelt literal would fail silently, because the reset would simply take place. The TEDS value keeps its exact text, so a transaction that is tagged with the literal elsewhere still matches. Whether any other code already uses the text "KeepBridgeResistance" for something else still has to be checked.

The helper no longer answers only the question in its old name, so I rename it to KeepsBridgeResistance. It is private, so the rename affects only the call in Execute. The direct cast stays as it is: a parent transaction that does not implement ITagCollectionOwner still throws, and the summary still says so. The comment in Execute and the header comment both mention only the TEDS scan, so they have to cover the second tag too.

There are two limits that callers should know. The helper asks only the item's ParentTransaction, so the tag has to be on that transaction itself, and a tag on some enclosing transaction has no effect. The tag also applies to the whole transaction: if it changes several bridge sensors, none of them gets the default. A caller that wants the reset for some sensors and not for others has to use separate transactions. I state this in the constant's summary, because a caller will read it there.

Tests should pin down three cases with a default of 350 and a sensor that starts at 1000. A configuration change in an untagged transaction gives 350. The same change in a transaction tagged "KeepBridgeResistance" leaves 1000, and so does one tagged "CompleteScanForTeds". One more test should set the resistance before the configuration inside a transaction with the new tag, since that is the order in which the value is lost today.

@@ -1,8 +1,9 @@
 /*
  * When a bridge sensor's BridgeConfiguration changes, the rule resets BridgeResistance to the
  * DefaultBridgeResistance of the enclosing channel's BridgeInputModel. It skips transactions
- * tagged CompleteScanForTeds and sensors whose channel has no bridge input model; the factory,
- * declared after the rule, exports it for Definition.
+ * tagged CompleteScanForTeds or KeepBridgeResistance, and sensors whose channel has no bridge
+ * input model. The second tag is for any transaction that supplies its own resistance along
+ * with the configuration. The factory, declared after the rule, exports it for Definition.
  */
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Input;
@@ -15,6 +16,18 @@
 {
     internal sealed class BridgeResistanceBatchRule : BatchRule
     {
+        /// <summary>
+        /// Tag of the transaction that applies the result of a TEDS scan.
+        /// </summary>
+        internal const string CompleteScanForTedsTag = "CompleteScanForTeds";
+
+        /// <summary>
+        /// Tag for a transaction that changes BridgeConfiguration but must keep BridgeResistance,
+        /// for example because it sets both values itself. The tag must be on the transaction that
+        /// directly contains the change, and it applies to every bridge sensor changed there.
+        /// </summary>
+        internal const string KeepBridgeResistanceTag = "KeepBridgeResistance";
+
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
             return ModelBatchRuleExecuteLevels.DuringDo;
@@ -22,9 +35,9 @@
 
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
-            // A tagged TEDS scan transaction is skipped before any other check, so the rule leaves
-            // BridgeResistance as that transaction set it.
-            if (IsTedsScanTransaction(item))
+            // A TEDS scan transaction, or one that asks to keep its resistance, is skipped before
+            // any other check, so the rule leaves BridgeResistance as that transaction set it.
+            if (KeepsBridgeResistance(item))
             {
                 return;
             }
@@ -50,12 +63,15 @@
         }
 
         /// <summary>
+        /// Returns true if the parent transaction has a tag that exempts it from the reset.
         /// The parent transaction must implement ITagCollectionOwner, because the direct cast
         /// throws otherwise.
         /// </summary>
-        private bool IsTedsScanTransaction(TransactionItem transactionItem)
+        private bool KeepsBridgeResistance(TransactionItem transactionItem)
         {
-            return ((ITagCollectionOwner)transactionItem.ParentTransaction).HasTag("CompleteScanForTeds");
+            var tagOwner = (ITagCollectionOwner)transactionItem.ParentTransaction;
+            return tagOwner.HasTag(CompleteScanForTedsTag)
+                || tagOwner.HasTag(KeepBridgeResistanceTag);
         }
     }
 
